A daily mission the player cannot or does not want to finish stays in its slot for good, because only resolved missions and ones gone from the config are dropped. Let the mission screen offer a trade: SwapMission(entry) puts a different daily mission in the same position, CanSwapMission(entry) says whether that would work now, and SwapSecondsLeft gives the wait. One swap per mission recharge period; finished, tutorial, legacy and event missions cannot be swapped. The replacement should preferably track another stat, and the mission swapped away last should return only when nothing else is free, until it is completed or another is swapped. Existing saves must keep loading.

The only way out of ActiveMissions during a refresh is the RemoveAll predicate in RefreshDailyMissions, which takes a mission when its Entry is Resolved or its Template is null. Resolve in turn returns false for anything that is not Complete. So a daily mission the player never finishes never qualifies, however many refreshes go by, and it keeps its place. With a small number of slots, a few unappealing missions can take up most of the board for as long as the player avoids them.

What is needed is a deliberate trade by the player, not an automatic expiry. Expiring old missions would need a start time on every MissionState and would throw away progress the player may still care about. A trade is only triggered on request, so a player who never uses it sees the same behaviour as now. It also leaves the meaning of Complete and Resolved alone.

The cheapest idea would be to mark the unwanted mission Resolved and let the next refresh collect it. I reject that because Resolved means the reward has been paid, and because the refresh would then append a recharge end to SlotReadyMs, leaving the player with an empty slot. Removing the entry and calling the refresh has another problem: the random draw could hand back the very same template, since it would be free again at that moment. Replacing the entry in place avoids both.

Position matters as well. MissionDisplayWidget reads Profile.Missions.ActiveMissions by index, so I write the new entry at the index of the old one instead of removing and appending. The other missions then keep their order on the screen. The new entry comes from MissionEntry.Of, the same factory PlayerEvents uses for event missions, so nothing of the old mission's progress carries over.

Without a limit, swapping would be a free reroll until the easiest mission or the best reward turns up. There is already a pace for new missions, MissionRechargeSeconds, so I use it for the swap wait too and need no new config value. With the clock at 1,000,000 ms and a 600 second recharge, a swap sets SwapReadyMs to 1,600,000. At 1,250,000 ms SwapSecondsLeft reads 350, and CanSwapMission is false until the clock reaches 1,600,000. The comparison is a strict less-than, so the swap opens exactly at that instant.

The recharge end is computed inline in the refresh today. Since the swap needs the same sum, I move it to RechargeEndMs, and one removed mission at 1,000,000 ms still appends 1,600,000. The same goes for the countdown: GetRechargeSecondsLeft keeps its bound check and its 0 for a missing slot, while the clamped division by 1000 moves to SecondsUntil, which SwapSecondsLeft also uses. An end 5,500 ms ahead is 5.5 in both.

NextTemplate currently does two jobs, finding the free templates and drawing one, with the tutorial and legacy priority in between. A swap must not go through that priority: trading a daily mission should yield a daily one. So I separate the search into FreeTemplates and the draw into DrawTemplate, and let the swap call both directly. The filter on active ids, CompletedIds and event missions is the same expression as before. The mission being traded is still active while the draw runs, so it can never be its own replacement.

The swapped mission must not come straight back through an ordinary refill either. I keep its id in SwappedId and let the draw prefer other templates. I make this a preference and not a ban, because a ban could leave a slot unfilled in a config with few daily missions. Take three free daily templates a, b and c, with a swapped away last. The present lines pick each with equal chance; the new ones pick between b and c only. If a is the only free one, it is still returned.

For a swap there is a second preference. Somebody who drops a mission about one stat probably does not want another about the same stat, so the draw narrows to templates with a different Stat when there are any. The order of the two preferences is deliberate. SwappedId is applied first, so a mission on the same stat is chosen over bringing back the one the player rejected last. If the stat came first, trading b away could return a just because c shares a stat with b.

SwappedId is written only after the draw. On a second swap the draw therefore still avoids the mission given up in the first, and only then does the id move on to the new reject. Holding a single id is enough here: the aim is to prevent an immediate ping-pong, not to build a lasting blacklist. If the mission does return as the last choice and the player completes it, Resolve clears the id, because the player has evidently accepted it.

The eligibility rules sit in CanSwapMission so that a button and SwapMission can never disagree. A Complete mission is refused since its reward is still to be collected or has just been paid. Tutorial and legacy missions come one at a time in config order, so trading one away would either lose it or see it offered again at once. The event mission is not held in ActiveMissions, so the Contains test rejects it, and it rejects null and entries that have already been replaced too. A mission whose Template is gone fails the category comparison and is left for the refresh. Finally there must be at least one free daily template, otherwise nothing is spent and nothing changes.

Two values have to survive a restart, or relaunching the game would reset the wait, so SwappedId and SwapReadyMs are plain public fields like the lists beside them. A save written before they exist simply leaves them at null and 0, which means no avoided mission and a swap available right away. SwapSecondsLeft is derived and gets JsonIgnore like ActiveMissionCount. If a server validates the profile against a strict set of fields, the two new ones have to be accepted there, which still has to be checked.

A successful swap marks the profile dirty and fires MissionRefreshFinished, the event a refresh already uses. I prefer that to a new event type, since the display probably rebuilds on it; whether its animation copes with an entry replaced in the middle should be tried out. forceSlots continues to concern recharging slots only and does not shorten the swap wait, and I say so in its comment. The public signatures that exist today stay as they are, so current callers need no change.

Tests should pin the index of the replacement, zero progress on it, an untouched SlotReadyMs and the wait ending exactly at SwapReadyMs. They should cover refusal for complete, tutorial, legacy and event missions and for an empty daily pool, with SwappedId and SwapReadyMs unchanged afterwards. For the draw, small pools make the outcome certain despite the randomness: one other template on a different stat must always win, and a lone avoided template must still be drawn. A last case should run the draw with SwappedId null and confirm that every free template of the category can come up, as it can now.

@@ -3,7 +3,8 @@
  * emptied by removing a mission recharges for MissionRechargeSeconds before refilling. PlayerStats
  * feeds stat deltas to OnStatAdded, which advances matching missions until Complete; Resolve pays
  * and marks them Resolved, and RefreshDailyMissions later drops resolved ones and fills free slots
- * through NextTemplate. Changes mark the profile dirty.
+ * through NextTemplate. SwapMission trades an unfinished daily mission for another one in the same
+ * position, once per recharge period. Changes mark the profile dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
     public List<long> SlotReadyMs = new List<long>();
     // Resolved tutorial and legacy missions are not offered again.
     public List<string> CompletedIds = new List<string>();
+    // Daily mission swapped away last, or null; drawn again only when no other one is free.
+    public string SwappedId;
+    // Time from which the next swap is allowed; 0 before the first swap.
+    public long SwapReadyMs;
 
     [JsonIgnore] public int ActiveMissionCount { get { return ActiveMissions.Count; } }
 
-    // forceSlots: recharging slots refilled at once.
+    // Wait until the next swap is allowed, 0 when it already is.
+    [JsonIgnore] public float SwapSecondsLeft { get { return SecondsUntil(SwapReadyMs); } }
+
+    // forceSlots: recharging slots refilled at once; the wait for the next swap is not shortened.
     public void RefreshDailyMissions(bool removeResolved, bool triggerEvents, int forceSlots = 0, MissionCategoryType category = MissionCategoryType.Daily)
     {
         long now = PlayerProfile.NowMs;
@@ -54,7 +62,7 @@
         int removed = removeResolved ? ActiveMissions.RemoveAll(m => m.Entry.Resolved || m.Template == null) : 0;
         // e.g. two removed, 600 s recharge, now 1,000,000 ms: two entries at 1,600,000 are
         // appended.
-        SlotReadyMs.AddRange(Enumerable.Repeat(now + global.MissionRechargeSeconds * 1000L, removed));
+        SlotReadyMs.AddRange(Enumerable.Repeat(RechargeEndMs(now), removed));
         bool changed = removed + SlotReadyMs.RemoveAll(t => t <= now) > 0;
         while (forceSlots > 0 && SlotReadyMs.Count > 0)
         {
@@ -81,14 +89,11 @@
         }
     }
 
-    // One tutorial and one legacy mission at a time (config order) first, then a random one of the category.
+    // One tutorial and one legacy mission at a time (config order) first, then DrawTemplate picks
+    // one of the category.
     MissionTemplate NextTemplate(MissionCategoryType category)
     {
-        GameConfig config = PlayerProfile.Config;
-        // Free templates are not active, not in CompletedIds and not the mission of any configured
-        // event.
-        MissionTemplate[] free = config.MissionDatabase.Where(t => !ActiveMissions.Exists(m => m.Entry.Id == t.id)
-            && !CompletedIds.Contains(t.id) && !config.EventDatabase.Any(e => e.Mission_id == t.id)).ToArray();
+        MissionTemplate[] free = FreeTemplates();
         foreach (var single in new[] { MissionCategoryType.Tutorial, MissionCategoryType.Legacy })
         {
             MissionTemplate first = free.FirstOrDefault(t => t.Category == single);
@@ -99,8 +104,43 @@
                 return first;
             }
         }
+        return DrawTemplate(free, category);
+    }
+
+    // Free templates are not active, not in CompletedIds and not the mission of any configured
+    // event.
+    MissionTemplate[] FreeTemplates()
+    {
+        GameConfig config = PlayerProfile.Config;
+        return config.MissionDatabase.Where(t => !ActiveMissions.Exists(m => m.Entry.Id == t.id)
+            && !CompletedIds.Contains(t.id) && !config.EventDatabase.Any(e => e.Mission_id == t.id)).ToArray();
+    }
+
+    // Random free template of the category, or null. swappedOut: the mission being traded away, if any.
+    MissionTemplate DrawTemplate(MissionTemplate[] free, MissionCategoryType category, MissionTemplate swappedOut = null)
+    {
         MissionTemplate[] pool = free.Where(t => t.Category == category).ToArray();
+        // Avoiding the last swapped mission comes first, so a shared stat is accepted before that
+        // mission is brought back.
+        pool = Prefer(pool, t => t.id != SwappedId);
+        if (swappedOut != null)
+        {
+            pool = Prefer(pool, t => t.Stat != swappedOut.Stat);
+        }
         return pool.Length == 0 ? null : pool[UnityEngine.Random.Range(0, pool.Length)];
+    }
+
+    // The wanted templates, or the whole pool if none of them is wanted.
+    static MissionTemplate[] Prefer(MissionTemplate[] pool, Func<MissionTemplate, bool> wanted)
+    {
+        MissionTemplate[] matching = pool.Where(wanted).ToArray();
+        return matching.Length > 0 ? matching : pool;
+    }
+
+    // End of a recharge that starts now; slots and swaps share the same period.
+    static long RechargeEndMs(long now)
+    {
+        return now + PlayerProfile.Config.GlobalConfig.MissionRechargeSeconds * 1000L;
     }
 
     public void CheckForJobRefresh()
@@ -118,7 +158,12 @@
     {
         // slot indexes recharge entries, not missions; e.g. an end 5,500 ms ahead gives 5.5, and a
         // missing slot gives 0.
-        return slot < SlotReadyMs.Count ? Math.Max(0f, (SlotReadyMs[slot] - PlayerProfile.NowMs) / 1000f) : 0f;
+        return slot < SlotReadyMs.Count ? SecondsUntil(SlotReadyMs[slot]) : 0f;
+    }
+
+    static float SecondsUntil(long endMs)
+    {
+        return Math.Max(0f, (endMs - PlayerProfile.NowMs) / 1000f);
     }
 
     internal void OnStatAdded(StatType stat, long amount)
@@ -136,6 +181,39 @@
         }
     }
 
+    // Whether SwapMission would trade this mission now.
+    public bool CanSwapMission(MissionEntry mission)
+    {
+        // The event mission is not in ActiveMissions, so it never qualifies.
+        if (PlayerProfile.NowMs < SwapReadyMs || !ActiveMissions.Contains(mission))
+        {
+            return false;
+        }
+        // Complete missions are kept for their reward; tutorial and legacy ones keep their fixed
+        // order.
+        return !mission.Entry.Complete && mission.Template?.Category == MissionCategoryType.Daily
+            && FreeTemplates().Any(t => t.Category == MissionCategoryType.Daily);
+    }
+
+    // Trades an unfinished daily mission for another one; its progress is lost and no slot recharges.
+    public bool SwapMission(MissionEntry mission)
+    {
+        if (!CanSwapMission(mission))
+        {
+            return false;
+        }
+        // The mission is still active here, so it cannot be drawn as its own replacement.
+        MissionTemplate next = DrawTemplate(FreeTemplates(), MissionCategoryType.Daily, mission.Template);
+        // Replaced in place, so the other missions keep their positions.
+        ActiveMissions[ActiveMissions.IndexOf(mission)] = MissionEntry.Of(next);
+        // Set after the draw, which still has to avoid the mission of the previous swap.
+        SwappedId = mission.Entry.Id;
+        SwapReadyMs = RechargeEndMs(PlayerProfile.NowMs);
+        Profile.Dirty = true;
+        Profile.EventBus.Fire(new MissionRefreshFinished());
+        return true;
+    }
+
     public bool Resolve(MissionEntry mission)
     {
         if (mission == null || !mission.Entry.Complete || mission.Entry.Resolved)
@@ -148,6 +226,11 @@
         if (mission.Template.Category != MissionCategoryType.Daily)
         {
             CompletedIds.Add(mission.Entry.Id);
+        }
+        // A swapped mission that came back and was finished is drawn like any other again.
+        if (SwappedId == mission.Entry.Id)
+        {
+            SwappedId = null;
         }
         Profile.Resources.Grant(mission.Template.Rewards);
         Profile.Dirty = true;
